For any task we can only ask for the single next run. Someone who writes a schedule with several blocks, or sets a timezone other than the host's, has no way to check what the whole thing adds up to before it fires. We want the next few runs of a task on request, in order and without repeats, as UTC instants and also as short readable labels with weekday, date and time in the task's own timezone. The answer for the single next run must stay exactly what it is today.

The need comes from how schedules are built. A task holds a list of blocks, each with its own days and times, and those times are read in the task's timezone. The only projection on offer is GetNextOccurrenceUtc, which reduces all of that to one nullable instant. That suits deciding when to fire, but it says little about whether a combination of blocks means what its author intended.

The limit sits in the walk itself. It keeps one variable, earliest, replaces it whenever a smaller future instant turns up, and sets found. At the end of the first day with any future candidate the loop breaks. Everything else seen on that day is thrown away, and no later day is looked at. The information for a preview passes through the loop, yet only its minimum survives.

Calling the existing method repeatedly, each time passing the previous result as the new now, would also work, because the comparison is strictly greater than nowUtc. I decide against it as the main route. Each call resolves the timezone again and restarts the walk from that day, and every consumer would have to write the same loop and its stopping rule. The walk already visits days in order, so letting it continue is the more natural step.

So I make the general form the real implementation: GetUpcomingOccurrencesUtc takes the task, the current instant and a count, and returns a list. GetNextOccurrenceUtc becomes a request for one item, returning the first element or null when the list is empty. Keeping two separate walks would invite them to drift apart, and a preview that disagrees with the moment a task actually fires is worse than no preview.

Take a task in UTC with Monday and Wednesday at 09:30 and 14:00, plus Friday at 09:30, and a now of Monday 2025-03-03 10:00. Today the walk rejects Monday 09:30, accepts 14:00, and stops there. With a count of four, the new list holds Monday 14:00, Wednesday 2025-03-05 09:30 and 14:00, and Friday 2025-03-07 09:30. With a count of one it holds only Monday 14:00, the same answer as before.

Order within a day needs care. Blocks are visited in the order they are written, and times inside a block need not be sorted, so appending instants as they appear could put 14:00 ahead of 09:30. I collect each day's instants in a SortedSet and append them once the day is complete. Days are walked forward, and the present comment already relies on later days giving strictly later instants, so the whole list is ascending without a final sort.

The set also settles duplicates. If two blocks both name Monday at 09:30, the present code does not notice, because the minimum of two equal values is the same value. A list would show that run twice and use up two of the requested slots. As a set member the instant counts once, which also matches what the single-run view implies: after that moment, the next run is a later one.

The stopping rule moves into the loop condition: continue while the offset is at most 366 and fewer than count items are held. One day can supply more instants than are still wanted, so I take only the remaining number from the sorted set. For a count of one this gives the smallest future instant of the first day that has any, which is precisely what earliest holds when the present loop breaks.

I keep the 366-day horizon rather than stretching it to satisfy large counts. A block with one day and one time recurs weekly, so it yields at most 53 instants over the 367 dates walked, and a request for 100 comes back short. For a preview that is reasonable, and a fixed bound keeps the work predictable when no block ever matches. The summary has to say that the list may be shorter than requested, so nobody reads a short list as an error.

An empty or missing schedule gives null today. The list form gives an empty list in that case, and the wrapper turns it back into null. A count of zero or less also gives an empty list instead of an exception, in keeping with how this class treats unusable input as producing nothing. Malformed times such as "9:30" are still skipped by the same exact parse, so they add nothing to either answer.

UTC instants alone do not help a person check a schedule. Consider a task in Asia/Tokyo due Monday at 08:00, with now at 2025-03-02 12:00 UTC. The next instant is 2025-03-02 23:00 UTC, which is a Sunday. Shown raw, it looks like a mistake in the day list. FormatUpcomingOccurrences converts back to the task's timezone and gives "Mon 2025-03-03 08:00", which can be compared directly with what was typed.

I return those labels as a list of strings, one per run, not as one joined sentence. A caller can then lay them out as it likes, and an empty list needs no invented wording, which matters because a count of zero and an unusable schedule are different situations. The date is formatted with the invariant culture, so the digits and separators do not follow the host's settings. The weekday comes from DayNames, and both the walk and the label need the same Sunday-to-Monday remapping, so that arithmetic moves into one small helper, DayIndex.

The programme's scheduler and execution service both use GetNextOccurrenceUtc, so its signature and its null result stay as they are. The tasks controller already exposes a schedule display and would probably be the first place to show the preview, but that is a separate decision about its response shape. A few comments need to follow the code: the class summary speaks only of a next-occurrence projection, and the note beside the time parse says the earliest wins, which no longer describes the walk.

Tests should pin the equivalence first: for several schedules and instants, the single next run equals the first item of a longer list. Then come the ordering of unsorted times, the duplicate across two blocks, the strict exclusion of an instant equal to now, a count cut off in the middle of a day, and a non-positive count. The Tokyo example is a good case for the labels. A weekly single-slot task with a large count fixes the horizon behaviour. It is also worth including a daylight-saving change, to confirm that both entry points still agree across it.

@@ -8,8 +8,8 @@
 ///
 /// The schedule shape is an ordered list of `{ days, times }` blocks stored as
 /// `TaskConfig.Schedule`. Times are expressed as 24-hour `HH:MM` strings in the
-/// task's configured timezone; the next-occurrence projection converts each (day, time)
-/// combination to UTC.
+/// task's configured timezone; the projection of upcoming runs converts each (day, time)
+/// combination to UTC, and the preview labels convert those instants back to that timezone.
 ///
 /// Days are Monday-first integers: 0=Mon, 1=Tue, ..., 6=Sun, matching `DayNames`.
 /// </summary>
@@ -79,36 +79,49 @@
     }
 
     /// <summary>
+    /// The earliest upcoming run of a task as a UTC instant, i.e. the first item of
+    /// <see cref="GetUpcomingOccurrencesUtc"/>.
+    /// Returns null when the schedule is unusable: empty, or no block ever matches.
+    /// 'Next occurrence' is strictly `> nowUtc`.
+    /// </summary>
+    public static DateTime? GetNextOccurrenceUtc(TaskConfig task, DateTime nowUtc)
+    {
+        var upcoming = GetUpcomingOccurrencesUtc(task, nowUtc, 1);
+        return upcoming.Count > 0 ? upcoming[0] : null;
+    }
+
+    /// <summary>
     /// Project a schedule forward to UTC: walk day by day (up to 366 days ahead), collect every
-    /// matching (day, time) instant across all blocks, and return the earliest one.
-    /// Returns null when the schedule is unusable: empty, or no block ever matches.
+    /// matching (day, time) instant across all blocks, and return the first
+    /// <paramref name="count"/> of them in ascending order. All are strictly `> nowUtc`, and an
+    /// instant named by several blocks is listed once.
+    /// The list is shorter than requested when the walk ends first, and empty when the schedule
+    /// is unusable or <paramref name="count"/> is not positive.
     /// A block whose `times` are all malformed simply contributes no instants.
-    /// 'Next occurrence' is strictly `> nowUtc`.
-    /// </summary>
-    public static DateTime? GetNextOccurrenceUtc(TaskConfig task, DateTime nowUtc)
-    {
-        if (task?.Schedule == null || task.Schedule.Count == 0)
-        {
-            return null;
+    /// </summary>
+    public static List<DateTime> GetUpcomingOccurrencesUtc(TaskConfig task, DateTime nowUtc, int count)
+    {
+        var occurrences = new List<DateTime>();
+        if (count <= 0 || task?.Schedule == null || task.Schedule.Count == 0)
+        {
+            return occurrences;
         }
 
         var timezone = ResolveTimezone(task.Timezone);
         var zonedNow = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, timezone);
         var todayLocalDate = zonedNow.Date;
-        // Example: Sunday gives (0+6)%7 = 6 and Monday gives (1+6)%7 = 0.
-        var todayDayIndex = ((int)todayLocalDate.DayOfWeek + 6) % 7; // .NET uses Sun=0; remap to Mon=0
-
-        DateTime? earliest = null;
-
-        // Walk days starting from today.
-        for (var offset = 0; offset <= 366; offset++)
+        var todayDayIndex = DayIndex(todayLocalDate);
+
+        // Walk days starting from today, until enough runs are collected. Any later day can
+        // only produce strictly later instants, so the list stays sorted across days.
+        for (var offset = 0; offset <= 366 && occurrences.Count < count; offset++)
         {
             var day = todayLocalDate.AddDays(offset);
             var weekday = (todayDayIndex + offset) % 7;
 
-            // Stop walking once a future candidate exists. Any later day can only produce
-            // a strictly later instant.
-            var found = false;
+            // Blocks and their times come in any order and may overlap; the set sorts the
+            // day's instants and drops repeats.
+            var dayInstants = new SortedSet<DateTime>();
             foreach (var block in task.Schedule)
             {
                 if (block?.Days == null || !block.Days.Contains(weekday))
@@ -119,7 +132,7 @@
                 foreach (var t in block.Times ?? [])
                 {
                     // Two-digit hours and minutes are required: "9:30" is rejected, "09:30" is
-                    // accepted. Blocks are matched within each day, and the earliest wins.
+                    // accepted. Instants from all blocks are gathered per day.
                     if (!TimeSpan.TryParseExact(t, @"hh\:mm", System.Globalization.CultureInfo.InvariantCulture, out var timeOfDay))
                     {
                         continue;
@@ -139,22 +152,42 @@
                     // again.
                     if (utcInstant > nowUtc)
                     {
-                        found = true;
-                        if (earliest == null || utcInstant < earliest.Value)
-                        {
-                            earliest = utcInstant;
-                        }
+                        dayInstants.Add(utcInstant);
                     }
                 }
             }
 
-            if (found)
-            {
-                break;
-            }
-        }
-
-        return earliest;
+            // One day can hold more runs than are still wanted.
+            occurrences.AddRange(dayInstants.Take(count - occurrences.Count));
+        }
+
+        return occurrences;
+    }
+
+    /// <summary>
+    /// Human-readable preview of the upcoming runs, one label per run in ascending order, e.g.,
+    /// <c>"Mon 2025-03-03 14:00"</c>. Weekday, date and time are in the task's timezone, so they
+    /// can be compared directly with the configured schedule. Empty under the same conditions
+    /// as <see cref="GetUpcomingOccurrencesUtc"/>.
+    /// </summary>
+    public static List<string> FormatUpcomingOccurrences(TaskConfig task, DateTime nowUtc, int count)
+    {
+        var labels = new List<string>();
+        var occurrences = GetUpcomingOccurrencesUtc(task, nowUtc, count);
+        if (occurrences.Count == 0)
+        {
+            return labels;
+        }
+
+        var timezone = ResolveTimezone(task.Timezone);
+        foreach (var utcInstant in occurrences)
+        {
+            var local = TimeZoneInfo.ConvertTimeFromUtc(utcInstant, timezone);
+            labels.Add(DayNames[DayIndex(local)] + " "
+                + local.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        return labels;
     }
 
     /// <summary>
@@ -256,6 +289,12 @@
         _ => string.Join(", ", times.Take(times.Count - 1)) + " and " + times[^1],
     };
 
+    /// <summary>
+    /// Monday-first index of a date's weekday. .NET uses Sun=0, so Sunday gives (0+6)%7 = 6
+    /// and Monday gives (1+6)%7 = 0.
+    /// </summary>
+    private static int DayIndex(DateTime date) => ((int)date.DayOfWeek + 6) % 7;
+
     private static bool IsValidTime(string t) =>
         TimeSpan.TryParseExact(t, @"hh\:mm", System.Globalization.CultureInfo.InvariantCulture, out _);
 }
